Every option read or write that takes only an option name opens the registry key through RegKey and never closes it. Writes leave two handles behind, since the create call's result is dropped as well. The logging level and version checks read options again and again, so handles pile up until the garbage collector gets to them. Reads also create the settings key even when they only want a default back. Calls that name only the option should close what they open, and reads should not write to the registry. The values stored and returned should stay exactly as they are.

Today RegKey runs two registry calls. It first calls Registry.CurrentUser.CreateSubKey on the settings path and throws away the result. It then calls OpenSubKey on the same path with write access and returns that key. The discarded result is an open RegistryKey handle with nobody left to close it. The returned key goes to callers that hold it in a local and never dispose it either. StrGetOpt, StrSetOpt and the name-only overloads of NGetOpt, NGetOptDefault and NSetOpt all work this way. So do the four name-only Dttm overloads. Each one gets a key from RegKey() and lets the handle go.

So one NSetOpt("RegKeyCheckedVersion", 1) writes its value correctly, but it leaves two open handles to the same key. They stay open until finalisers close them at some unknown later time. The logging setup reads its level through Settings.NGetOptDefault("Logging", ...). The version notice reads StrGetOpt("VersionNotified") before it writes it. These paths probably run more than once per session, so the waste adds up. Registry handles are a finite per-process resource, and relying on the finaliser to close them is the wrong model for something this cheap to close properly.

The second weakness comes from the same root. Reading an option goes through RegKey, and RegKey always creates the key. A pure read of a missing option on a fresh profile therefore writes to the registry and needs write access to do it. The getters already handle a null key: they return "" for strings and NDefault for integers. Nothing needs the key to exist in order to read a default.

My fix keeps RegKey public, because other code may ask for the writable key and hand it to the RegistryKey overloads. Registration passes its own key into DttmSetOptBase, for instance. RegKey becomes a single CreateSubKey call that returns its result. In .NET, CreateSubKey opens an existing key or creates a new one, and either way the key comes back with write access. That is what the old two-step code produced, but now only one handle is opened per call. Its comment changes to say the caller owns the returned handle and should dispose it. The old comment said each call opens a new handle without saying anyone must close it.

For reads I add a private helper that opens the path read-only and does not create it. It returns null when the key is missing. The name-only getters use it inside a using block and hand the key to the RegistryKey overloads. Those overloads already treat a null key as "no value", so the results stay the same. A using statement over a null resource simply skips Dispose, so the missing-key case needs no special handling. The name-only setters open the key through RegKey inside a using block, so the handle is closed before they return.

StrGetOpt and StrSetOpt have no RegistryKey overloads today, unlike the integer and time helpers. To route them the same way, I move their bodies into new StrGetOpt(RegistryKey, string) and StrSetOpt(RegistryKey, string, string) overloads. The string-name versions become thin wrappers that open and close the key. This keeps the one-line-per-wrapper pattern the file already uses for numbers and times. It also gives callers that hold a key the same reuse option they have for integers. The overloads cannot clash. StrGetOpt takes one or two arguments and StrSetOpt two or three, so a call such as StrGetOpt("VersionNotified") still binds to the one-argument version.

I considered caching one writable key in a static field and never closing it. That fixes the leak count but not the read-creates-key behaviour. It also adds shared state that has to stay valid if the key is deleted or the hive is reloaded. The file's own design already opens the key per call, and the RegistryKey overloads already exist for callers who want to reuse a handle. Closing what each call opens fits that design. A static cache would replace it.

Another option is to leave RegKey as it is and wrap its uses in using blocks. That closes the returned handle but still leaks the dropped CreateSubKey result on every call. It also leaves reads creating the key. Changing RegKey itself is the only way to remove the stray handle.

Here is an example with the key missing entirely. Under the present lines, StrGetOpt("VersionNotified") creates the key, leaves two handles open, finds no value and returns "". Under the new lines, the read-only open returns null, StrGetOpt(null, "VersionNotified") returns "", nothing is created, and no handle is left. Then StrSetOpt("VersionNotified", StrVer) runs. Today it creates the key, opens it again for writing, stores StrVer and leaves two handles. With the change, one CreateSubKey call opens the key, SetValue stores the same string value, and the using block closes the handle.

A second example uses the times. DttmSetOpt("Inst", some time 90.7 seconds after 1970-01-01) still ends in NSetOpt(Regkey, "Inst", 90). The truncation and the stored integer are unchanged. DttmGetOpt("Inst") then reads 90 through a key opened read-only and gives the base date plus 90 seconds, as before. The only difference is that each of these calls now closes its handle. The stored format, the value names and the 1970 default base do not move.

On exceptions: the old RegKey already called CreateSubKey first. Whatever that call threw when the user lacks access, it still throws from setters. The old getters called the same CreateSubKey, so they could throw for lack of write access even when they only wanted to read. Now they open read-only, so such a read returns the default or the stored value instead of throwing. I count that as an improvement that follows from the task, not a regression. The RegistryKey overloads keep their current null handling. Getters treat null as missing and setters dereference the key. I leave them alone because callers that pass their own key own its lifetime. I add a comment saying these overloads never close the key.

The header comment says each option call opens the key anew through RegKey. That becomes false for reads, so I rewrite it. It now says name-only calls open the key just for the call and close it, reads open read-only without creating, and writes go through RegKey. The RegKey summary also needs new wording about ownership. OLToolbarEnabled and EnableOLToolbar already dispose their keys with using, so they need nothing. The progress holder and WaitCursor are unrelated.

A test should pin down several things. A read of any option when the key is absent returns "", the given default, or the base date, and leaves the key absent. A write followed by a read returns the same string, integer or whole-second time as today. RegKey still returns a key that accepts SetValue. A loop of a few thousand name-only reads and writes should not grow the process handle count. A test should also call the new StrGetOpt and StrSetOpt RegistryKey overloads on a caller-held key. That key must still be open and usable after they return.

@@ -1,9 +1,12 @@
 /*
  * Keeps the add-in's options as values under one key in the current user's registry hive, with
  * typed helpers for strings, integers and times. It also reads and writes the add-in entry whose
- * load setting decides whether the toolbar add-in loads. Each option call opens the key anew
- * through RegKey, and the overloads that take a RegistryKey let a caller reuse a key it already
- * holds. Times are stored as whole seconds from a base date, built on the integer helpers. The
+ * load setting decides whether the toolbar add-in loads. Each option call that names only the
+ * option opens the key for that call alone and closes it again before returning: reads open it
+ * read-only and do not create it when it is missing, and writes create or open it through RegKey.
+ * The overloads that take a RegistryKey let a caller reuse a key it already holds, and they leave
+ * closing that key to the caller. Times are stored as whole seconds from a base date, built on the
+ * integer helpers. The
  * file also holds a class that forwards progress calls to a list of observers and a disposable
  * that shows the wait cursor for a using block.
  */
@@ -13,16 +16,35 @@
 
 namespace FolderMasterAddIn {
     class Settings {
+        private const string StrKeyPath = @"Software\Syvorix\Folder Master";
+
         /// <summary>
-        /// CreateSubKey makes sure the key exists, so the open with write access that follows
-        /// normally returns a key, and each call opens a new handle.
+        /// CreateSubKey makes sure the key exists and returns it open with write access. Each call
+        /// opens a new handle that the caller owns and should dispose, for example with a using
+        /// block.
         /// </summary>
         public static RegistryKey RegKey() {
-            Registry.CurrentUser.CreateSubKey(@"Software\Syvorix\Folder Master");
-            return Registry.CurrentUser.OpenSubKey(@"Software\Syvorix\Folder Master", true);
+            return Registry.CurrentUser.CreateSubKey(StrKeyPath);
+        }
+        /// <summary>
+        /// Opens the key read-only without creating it, so it returns null while the key does not
+        /// exist yet. The caller owns the returned handle.
+        /// </summary>
+        private static RegistryKey RegKeyRead() {
+            return Registry.CurrentUser.OpenSubKey(StrKeyPath, false);
         }
         public static string StrGetOpt(string StrOptName) {
-            RegistryKey Regkey = RegKey();
+            using (RegistryKey Regkey = RegKeyRead()) {
+                return StrGetOpt(Regkey, StrOptName);
+            }
+        }
+        public static void StrSetOpt(string StrOptName, string StrToSet) {
+            using (RegistryKey Regkey = RegKey()) {
+                StrSetOpt(Regkey, StrOptName, StrToSet);
+            }
+        }
+        // The overloads that take a RegistryKey never close it; that stays with the caller.
+        public static string StrGetOpt(RegistryKey Regkey, string StrOptName) {
             object ObjVal = Regkey != null ? Regkey.GetValue(StrOptName) : null;
             // A missing value reads as an empty string, and a value of any other registry type is
             // returned through ToString.
@@ -32,18 +54,23 @@
                 return ObjVal.ToString();
             }
         }
-        public static void StrSetOpt(string StrOptName, string StrToSet) {
-            RegistryKey Regkey = RegKey();
+        public static void StrSetOpt(RegistryKey Regkey, string StrOptName, string StrToSet) {
             Regkey.SetValue(StrOptName, StrToSet);
         }
         public static int NGetOpt(string StrOptName) {
-            return NGetOpt(RegKey(), StrOptName);
+            using (RegistryKey Regkey = RegKeyRead()) {
+                return NGetOpt(Regkey, StrOptName);
+            }
         }
         public static int NGetOptDefault(string StrOptName, int NDefault) {
-            return NGetOptDefault(RegKey(), StrOptName, NDefault);
+            using (RegistryKey Regkey = RegKeyRead()) {
+                return NGetOptDefault(Regkey, StrOptName, NDefault);
+            }
         }
         public static void NSetOpt(string StrOptName, int NToSet) {
-            NSetOpt(RegKey(), StrOptName, NToSet);
+            using (RegistryKey Regkey = RegKey()) {
+                NSetOpt(Regkey, StrOptName, NToSet);
+            }
         }
         public static int NGetOpt(RegistryKey Regkey, string StrOptName) {
             return NGetOptDefault(Regkey, StrOptName, 0);
@@ -62,16 +89,24 @@
             Regkey.SetValue(StrOptName, NToSet);
         }
         public static DateTime DttmGetOpt(string StrOptName) {
-            return DttmGetOpt(RegKey(), StrOptName);
+            using (RegistryKey Regkey = RegKeyRead()) {
+                return DttmGetOpt(Regkey, StrOptName);
+            }
         }
         public static DateTime DttmGetOptBase(string StrOptName, DateTime DtBase) {
-            return DttmGetOptBase(RegKey(), StrOptName, DtBase);
+            using (RegistryKey Regkey = RegKeyRead()) {
+                return DttmGetOptBase(Regkey, StrOptName, DtBase);
+            }
         }
         public static void DttmSetOpt(string StrOptName, DateTime DtToSet) {
-            DttmSetOpt(RegKey(), StrOptName, DtToSet);
+            using (RegistryKey Regkey = RegKey()) {
+                DttmSetOpt(Regkey, StrOptName, DtToSet);
+            }
         }
         public static void DttmSetOptBase(string StrOptName, DateTime DtToSet, DateTime DtBase) {
-            DttmSetOptBase(RegKey(), StrOptName, DtToSet, DtBase);
+            using (RegistryKey Regkey = RegKey()) {
+                DttmSetOptBase(Regkey, StrOptName, DtToSet, DtBase);
+            }
         }
         public static DateTime DttmGetOpt(RegistryKey Regkey, string StrOptName) {
             return DttmGetOptBase(Regkey, StrOptName, new DateTime(1970, 1, 1));
